The core client tests mostly check the first use of each piece: one request per transfer object, one value per setting, one saved size per window, one download into an empty file. Each would still pass if something from an earlier use leaked into the next, such as an old page number, a stale host or the tail of a longer file. Extend the tests to cover a second use of transfer objects, server connections after a failure, settings, window sizes, the SQLite task queue and download targets. Every existing check must stay in force.

The tests I am looking at share one habit: each sets something up, uses it once and checks the result. That proves the first use works. It says little about the pieces that live longer than one use, and most of what this class exercises does live longer: settings are written to a file, window sizes go into a table, SQLite tasks go through a shared manager, and a download writes to a path that may already hold something.

The GET test shows the gap plainly. It ends by taking the single recorded request and pinning its line to companyId=7 and page=1. If the query built for an object were kept and reused, that test would still pass, because the object is never sent again. Paging through a list is the ordinary way such an object gets reused, so I want the same object sent with page set to "1" and then to "2".

With the new case, the first recorded request line must end in ?companyId=7&page=1 and the second in ?companyId=7&page=2. A kept query would yield page=1 twice and fail on the second. I also leave the lang parameter out of this URL, so the object has to open the query with a question mark itself, where the present case only appends with an ampersand.

The POST side has the same hole. The present test looks for companyId 7 in the one body. I post the object, change companyId to "8" and post again, then require the second body to contain 8 and not contain 7. The negative half matters: if the new value were appended beside the old one, a check for 8 alone would be satisfied.

The error test currently makes a fresh ServerData for the 401 and another for the refused connection. Fresh instances cannot show whether an outcome sticks to the object. I would rather have one instance meet a success, a 401, a refused connection and then the 401 again. The four expected results are SUCCESS, ERR_S_UNAUTHORIZED, a GOException carrying ERR_C_HTTPWEBREQUEST, and ERR_S_UNAUTHORIZED. The existing assertions on the code, the name and GoCode all remain, only now against an instance with some history.

I leave the asynchronous half of that test on its own instance, with a single call. Reusing one object for two asynchronous posts raises the question of whether the first has fully finished when its callback fires, and I would have to check that in ServerData first. A test that depends on that timing could fail now and then for reasons unrelated to this work.

For settings, the present test writes one host and one password, reloads and compares. A setter that inserted a second entry while the reader kept finding the first would go unnoticed if the file started without one. So I write the host as "first-host" and then as "second-host" and expect a fresh ApplicationConfigXml to return the second. In between I check that changing the host leaves the password alone, and afterwards that changing the password leaves the host alone.

The password needs a little more care, since the reloaded object returns it in stored form. I keep the rule the present test has, that the stored form differs from the plain text, and add that the stored form after the second write differs from the one after the first. Together with the plain value coming back through GetConfig, that shows the second write really reaches the file and not only memory.

Window sizes are the clearest case, because resizing a window twice is what everybody does. Today one window is saved at 640 by 480 and read back. I save a first window at 640 by 480, a second at 800 by 600, then the first again at 1024 by 768. The first must read "1024" and "768" and the second still "800" and "600". A plain insert that reads the oldest row would return 640 here, and an update that forgot its condition would change the second window too; neither would trouble the present test.

That case needs tables, and so does the queue case below, so the steps that clear the stored version, run CheckDatabaseVersion and close the data belong in one shared helper. I considered having it delete the database file as well, since the existing test does. I decide against it: deletion belongs to the first-start scenario, and doing it in every test makes them depend on nothing holding the file. The class comment says SqliteData drops and creates the tables, so clearing the version should be enough. The existing test keeps its own File.Delete and still covers the first start.

Reading a size back and comparing two strings also turns up several times, so it becomes a small helper that takes the window name and the expected width and height. The values are strings in the hashtable, as the comment there says, so the helper takes strings too and makes exactly the comparison that is made now.

The throwing test already runs the failing command twice, with a comment explaining that a failed command must not block its next start. The SQLite task next to it runs only once, and nothing follows it. If the manager stopped working through its queue after a failure, ERR_C_SQL would still arrive and the test would pass, while every later save in the program would hang. I therefore alternate a throwing task with a real save and read, two rounds, with widths 300 and 301 so that the second round cannot be satisfied by the first one's row. Running the throwing task moves into a helper, so the subscribe-before-start order is kept in one place.

The download test starts from the empty file GetTempFileName creates, as its comment says. That hides one classic mistake, opening the target without truncating it. With five bytes 1 to 5 already there and a second answer of 9 and 8, such code would leave 9, 8, 3, 4, 5. The present test, writing 1, 2, 3 into an empty file, passes either way. The new case demands exactly 9, 8 and also that the second request body is fileId=6. Each download gets its own DataDownload, because the file is the thing being reused here and not the command.

None of this needs a new using, since Linq is already in play through Single. I keep the new cases as separate facts, so that a failure names what broke; only the ServerData sequence stays inside its existing test, because it needs the closed address built there. The introductory comment at the top should also mention second use, so the next person who adds a stateful piece knows a repeat is expected.

@@ -6,6 +6,9 @@
  * downloads that carry request data, and the SSL-check toggle. Each test shapes answers through
  * mServer.Reply, reads what the server recorded in mServer.Requests, and uses Commands to wait for
  * asynchronous results.
+ * What outlives one use (a transfer object, a ServerData, the settings file, the window-size table,
+ * the SQLite task queue, a download target) is also used a second time, so that a leftover of the
+ * first use shows.
  */
 using GroupOffice.Common;
 using GroupOffice.Common.BaseWindow.Data;
@@ -73,6 +76,32 @@
             public void Start(string url, string data, string path) { DownloadFileCommand(url, data, path); }
         }
 
+        /// <summary>
+        /// Clears the stored database version, so that CheckDatabaseVersion makes the tables anew. The
+        /// file itself is left alone; a test of the first start deletes it before.
+        /// </summary>
+        private static void CreateTables()
+        {
+            ApplicationConfigData.GetConfig().SetDatabaseVersion("");
+            SqliteData data = new SqliteData();
+            Assert.True(data.CheckDatabaseVersion());
+            data.Close();
+        }
+
+        private static void AssertWindowSize(string window, string width, string height)
+        {
+            Hashtable read = (Hashtable)Commands.Sqlite<BaseWindowSqliteTask>(t => t.GetWindowSize(window));
+            Assert.Equal(width, read["width"]);
+            Assert.Equal(height, read["height"]);
+        }
+
+        private static SqliteResultTO RunThrowingTask()
+        {
+            ThrowingTask task = new ThrowingTask();
+            // Subscribing before Start means a quick completion is not missed.
+            return (SqliteResultTO)Commands.Wait<object>(done => { task.delegateTaskComplete += (r) => done(r); task.Start(); });
+        }
+
 
         [Fact]
         public void GetSendsQueryAfterExistingQueryAndReadsReply()
@@ -86,6 +115,23 @@
             // ToString is "METHOD rawUrl", a newline, then the body, so StartsWith pins the exact
             // request line, ending where the empty GET body begins.
             Assert.StartsWith("GET /go" + UrlManager.URL_VERSION + "?lang=ko&companyId=7&page=1\n", mServer.Requests.Single().ToString());
+        }
+
+        [Fact]
+        public void GetWithTheSameObjectSendsItsCurrentValues()
+        {
+            CoreReqTO to = new CoreReqTO { companyId = "7", page = "1" };
+            ServerData server = new ServerData();
+            string url = UrlManager.GetServerContext() + UrlManager.URL_VERSION;
+
+            Assert.Equal(GOExCode.SUCCESS, server.GetSyncCommand<BaseTransObject>(url, to).code);
+            to.page = "2";
+            Assert.Equal(GOExCode.SUCCESS, server.GetSyncCommand<BaseTransObject>(url, to).code);
+
+            // This URL has no query of its own, so the object's properties begin it with "?".
+            Assert.Equal(2, mServer.Requests.Count());
+            Assert.StartsWith("GET /go" + UrlManager.URL_VERSION + "?companyId=7&page=1\n", mServer.Requests.First().ToString());
+            Assert.StartsWith("GET /go" + UrlManager.URL_VERSION + "?companyId=7&page=2\n", mServer.Requests.Last().ToString());
         }
 
         [Fact]
@@ -105,12 +151,34 @@
         }
 
         [Fact]
+        public void PostWithTheSameObjectSendsOnlyItsCurrentValues()
+        {
+            CoreReqTO to = new CoreReqTO { companyId = "7", IsQueryString = false };
+            ServerData server = new ServerData();
+            string url = UrlManager.GetServerContext() + UrlManager.URL_LOGIN;
+
+            Assert.Equal(GOExCode.SUCCESS, server.PostSyncCommand<BaseTransObject>(url, to).code);
+            to.companyId = "8";
+            Assert.Equal(GOExCode.SUCCESS, server.PostSyncCommand<BaseTransObject>(url, to).code);
+
+            Assert.Equal(2, mServer.Requests.Count());
+            Assert.Contains("\"companyId\":\"7\"", mServer.Requests.First().Body);
+            Assert.Contains("\"companyId\":\"8\"", mServer.Requests.Last().Body);
+            Assert.DoesNotContain("\"companyId\":\"7\"", mServer.Requests.Last().Body);
+        }
+
+        [Fact]
         public void HttpErrorGivesItsCodeAndNetworkErrorCallsBack()
         {
+            // One ServerData meets a success, a 401 and a refused connection in turn, and none of
+            // them may colour the next result.
+            ServerData server = new ServerData();
+            Assert.Equal(GOExCode.SUCCESS, server.GetSyncCommand<BaseTransObject>(UrlManager.GetServerContext() + UrlManager.URL_VERSION).code);
+
             // A 401 carrying the name common.unauthenticated comes back as a result object, not an
             // exception: the status maps to ERR_S_UNAUTHORIZED and the name is kept.
             mServer.Reply = (req) => new LocalServer.Response(401, "{\"name\":\"common.unauthenticated\"}");
-            BaseTransObject bto = new ServerData().GetSyncCommand<BaseTransObject>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION);
+            BaseTransObject bto = server.GetSyncCommand<BaseTransObject>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION);
             Assert.Equal(GOExCode.ERR_S_UNAUTHORIZED, bto.code);
             Assert.Equal(GOExCode.EXP_NAME_UNAUTHENTICATED, bto.name);
 
@@ -119,8 +187,11 @@
             string closed = "http://127.0.0.1:" + LocalServer.FreePort() + "/api/logout";
             // On the synchronous path a connection failure is thrown as a GOException carrying
             // ERR_C_HTTPWEBREQUEST.
-            GOException sync = Assert.Throws<GOException>(() => new ServerData().GetSyncCommand<BaseTransObject>(closed));
+            GOException sync = Assert.Throws<GOException>(() => server.GetSyncCommand<BaseTransObject>(closed));
             Assert.Equal(GOExCode.ERR_C_HTTPWEBREQUEST, sync.GoCode);
+            // The server that does listen is reached again, and its 401 is reported as before.
+            bto = server.GetSyncCommand<BaseTransObject>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION);
+            Assert.Equal(GOExCode.ERR_S_UNAUTHORIZED, bto.code);
 
             object reply = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -150,6 +221,26 @@
         }
 
         [Fact]
+        public void SettingWrittenAgainReplacesOnlyItsOwnValue()
+        {
+            ApplicationConfigData.GetConfig().SetSmtpHost("first-host");
+            ApplicationConfigData.GetConfig().SetPassword("first");
+            ApplicationConfigData.GetConfig().SetSmtpHost("second-host");
+            ApplicationConfigXml before = new ApplicationConfigXml();
+            string storedFirst = before.GetPassword();
+            Assert.Equal("second-host", before.GetSmtpHost());
+            Assert.Equal("first", ApplicationConfigData.GetConfig().GetPassword());
+
+            ApplicationConfigData.GetConfig().SetPassword("second");
+            ApplicationConfigXml after = new ApplicationConfigXml();
+            Assert.Equal("second-host", after.GetSmtpHost());
+            // The stored form changes with the password, and is still not the plain text.
+            Assert.NotEqual(storedFirst, after.GetPassword());
+            Assert.NotEqual("second", after.GetPassword());
+            Assert.Equal("second", ApplicationConfigData.GetConfig().GetPassword());
+        }
+
+        [Fact]
         public void SqliteDataCreatesTablesInEncryptedFileAndWindowSizeIsKept()
         {
             // a new database file, as on the first start
@@ -157,10 +248,7 @@
             // Deleting the file and clearing the stored database version make CheckDatabaseVersion
             // take the first-start path that creates the tables.
             File.Delete(file);
-            ApplicationConfigData.GetConfig().SetDatabaseVersion("");
-            SqliteData data = new SqliteData();
-            Assert.True(data.CheckDatabaseVersion());
-            data.Close();
+            CreateTables();
 
             // A plain SQLite file begins with the 15 ASCII bytes "SQLite format 3"; an encrypted
             // file must not.
@@ -172,9 +260,19 @@
             // Each call runs a fresh BaseWindowSqliteTask and asserts it succeeded; the sizes come
             // back as strings under "width" and "height".
             Commands.Sqlite<BaseWindowSqliteTask>(t => t.SaveWindowSize("CoreTests.Window", 640, 480));
-            Hashtable read = (Hashtable)Commands.Sqlite<BaseWindowSqliteTask>(t => t.GetWindowSize("CoreTests.Window"));
-            Assert.Equal("640", read["width"]);
-            Assert.Equal("480", read["height"]);
+            AssertWindowSize("CoreTests.Window", "640", "480");
+        }
+
+        [Fact]
+        public void WindowSizeSavedAgainReplacesOnlyThatWindow()
+        {
+            CreateTables();
+            Commands.Sqlite<BaseWindowSqliteTask>(t => t.SaveWindowSize("CoreTests.First", 640, 480));
+            Commands.Sqlite<BaseWindowSqliteTask>(t => t.SaveWindowSize("CoreTests.Second", 800, 600));
+            Commands.Sqlite<BaseWindowSqliteTask>(t => t.SaveWindowSize("CoreTests.First", 1024, 768));
+
+            AssertWindowSize("CoreTests.First", "1024", "768");
+            AssertWindowSize("CoreTests.Second", "800", "600");
         }
 
         [Fact]
@@ -189,11 +287,22 @@
                 Assert.Equal(GOExCode.ERR_C_SYSTEM, Commands.Run(worker, worker.Start).code);
             }
 
-            ThrowingTask task = new ThrowingTask();
-            // The failure reaches delegateTaskComplete as a SqliteResultTO with ERR_C_SQL;
-            // subscribing before Start means a quick completion is not missed.
-            object result = Commands.Wait<object>(done => { task.delegateTaskComplete += (r) => done(r); task.Start(); });
-            Assert.Equal(GOExCode.ERR_C_SQL, ((SqliteResultTO)result).code);
+            // The failure reaches delegateTaskComplete as a SqliteResultTO with ERR_C_SQL.
+            Assert.Equal(GOExCode.ERR_C_SQL, RunThrowingTask().code);
+        }
+
+        [Fact]
+        public void SqliteTaskAfterAThrowingOneStillRuns()
+        {
+            CreateTables();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(GOExCode.ERR_C_SQL, RunThrowingTask().code);
+                // another width each round, so that the row of the first round does not pass for the second
+                int width = 300 + i;
+                Commands.Sqlite<BaseWindowSqliteTask>(t => t.SaveWindowSize("CoreTests.AfterThrow", width, 200));
+                AssertWindowSize("CoreTests.AfterThrow", width.ToString(), "200");
+            }
         }
 
         [Fact]
@@ -214,6 +323,24 @@
         }
 
         [Fact]
+        public void DownloadOverALongerFileLeavesNothingOfIt()
+        {
+            string path = Path.GetTempFileName();
+            mServer.Reply = (req) => new byte[] { 1, 2, 3, 4, 5 };
+            DataDownload first = new DataDownload();
+            Assert.Equal(GOExCode.SUCCESS, Commands.Run(first, () => first.Start(mServer.Url + "/go/down", "fileId=5", path)).code);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(path));
+
+            // The second answer is shorter: a target that is not truncated would keep 3, 4, 5.
+            mServer.Reply = (req) => new byte[] { 9, 8 };
+            DataDownload second = new DataDownload();
+            Assert.Equal(GOExCode.SUCCESS, Commands.Run(second, () => second.Start(mServer.Url + "/go/down", "fileId=6", path)).code);
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(path));
+            Assert.Equal("fileId=6", mServer.Requests.Last().Body);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void IgnoreSslSetBackToFalseRestoresCertificateChecks()
         {
             ServerData server = new ServerData();
